Loading a workspace template on a machine that differs from the one that saved it can silently leave settings behind. An unknown analysis mode, an out-of-range reference or mic channel, or a missing mic or output device just keeps the current value. Sample rate, buffer and export size can be replaced by another value without a word. The user may then measure with the wrong device, believing the template is in force. After a template is applied, one message should say which stored settings were not taken and which were changed, with old and new value. A template that fits completely should add no message, and the values that get applied must stay as they are now.

ApplyWorkspaceTemplate is careful about what it lets in, but it keeps its decisions to itself. Most stored values are tested, and when the test fails the method moves on to the next field. That is the right treatment of the values, because a template should never push an invalid index or a missing device into the view model. The gap is that the user has no way of learning from this method that it happened.

The worst case is the devices. They are matched by exact id against MicInputs and Outputs, so a template carried to another machine, or loaded with an interface unplugged, finds nothing and leaves SelectedMic or SelectedOutput alone. A sweep through the wrong microphone still yields a plausible curve, so the mistake can go unnoticed for a long time.

There are really two different outcomes to report. In the first, the stored value is rejected and the current one remains: the analysis mode, the two sweep channel indices and the two devices. In the second, a value is applied but it is not the stored one: the sample rate and buffer go through their IO policies, and the export width and height are clamped. I want the message to keep these apart, since in the first case the user has to choose something and in the second they only need to know the result.

So I collect notes in two local lists while the template is being applied, and raise a single toast once every field has been handled. A toast at each failure would be simpler to write, but a template from a very different machine could then produce up to nine in a row. Stopping at the first mismatch would be worse still, because it would throw away settings that are perfectly usable. Collecting also means that nothing about the order of the assignments has to move.

I considered handing the notes back to the caller as a return value. The template workflow calls this method as a plain statement, so a result would simply be dropped there until that code changed as well. Keeping the method void and reporting from inside gives every caller the message at once. The workflow probably shows its own confirmation after loading, so it still has to be checked that two toasts close together both remain readable.

The analysis mode needs a slightly different shape. Today the blank check and Enum.TryParse share one condition, so a blank field and an unparseable name both skip the block, while a parsed mode that has no entry in AnalysisModeOptions falls through inside it. Blank means the template says nothing, and that deserves no note; the other two mean the template asked for something that cannot be given. I therefore test for blank first and let the failed parse and the missing option end in the same place. This also covers a numeric string such as "99", which Enum.TryParse accepts for an int-based enum even though it presumably matches no option.

The channel indices have the same distinction. The patterns accept 0 to 2 for the reference and 0 to 1 for the mic channel, and null fails them just as 3 does. Null means that no index is stored, so only a non-null value that fails the pattern earns a note. The existing comment lumps null and out-of-range together, so it has to be reworded to stay accurate.

For devices the note says which role is affected and that the device was not found, but it does not print the id. The id is the only thing the template keeps about a device, and such ids are usually long and opaque, so it would crowd out the useful part of the message. Storing a friendly name next to it would be nicer, but that changes the saved document and goes beyond this need.

Sample rate and buffer are compared after the policy has run. I ignore case and surrounding whitespace, because a difference of that sort tells the user nothing. If a policy rewrites the text in some other purely cosmetic way, the note will still appear; it is true but a little noisy. Templates are written from SelectedSampleRate and SelectedBuffer, which probably already hold the normalised form, so I expect this to be rare. The same small comparison serves the export sizes once they are turned into text, which keeps one rule for what counts as adjusted.

Take a template with a reference index of 3, a mic id that is not among MicInputs and an export width of 800, where everything else fits. Under the present lines the reference index and the mic stay as they were, the width becomes 1280, and the method ends without a word. Under the new lines the three values come out the same, and the toast lists the reference channel with index 3 and the microphone as kept, followed by the export width as 800 -> 1280.

Now take a template whose fields all pass, with a width of 1920 and a height of 1080. Clamping returns both numbers unchanged, the lists stay empty, the message builder returns null and no toast is raised. That silence matters as much as the message itself: if ordinary loads produced a notice too, people would soon stop reading it.

The signal type and smoothing strings are assigned as they come whenever they are non-blank. This method neither rejects nor rewrites them, so there is no outcome to report, and adding validation for them would change which values get applied. The boolean flags are copied directly and need nothing either. One case deserves a look: if a template file lacks the export sizes and the document type leaves them at zero, the message will say 0 -> 1280. That is accurate, since the setting does end up at 1280, but the document type's defaults should be checked.

The wording follows the unaccented Vietnamese that the preset toast in this class already uses. I put the text in a static method that takes the two lists and returns null when both are empty, so the phrasing and the silent case can be checked without building a view model. The toast comes last, after the branding flag is set, so that by the time the user reads it the template has been fully processed.

Tests should pin the boundaries: a reference index of 2 and a mic channel of 1 are applied without a note, 3 and 2 are noted and leave the current values, and null is silent. A missing device should leave the selection in place and be named, and a blank analysis mode should be treated differently from an unknown one. For the export size, 1280 by 720 and 8192 by 8192 should give no message, while 800 and 10000 should each appear with the value they become. Finally, a template with several mismatches should raise exactly one toast from this method.

@@ -6,10 +6,12 @@
  * _isRefreshingPhaseToolsUi. Expanded snapshots copy the curves of _lastSweepMeasurementResult
  * into PhaseToolsExpandedSnapshots, and their overlays are kept in step with the expanded plots.
  * Workspace templates go both ways: BuildWorkspaceTemplateDocument captures the current settings,
- * and ApplyWorkspaceTemplate restores only the fields that pass validation.
+ * and ApplyWorkspaceTemplate restores only the fields that pass validation. Stored settings that
+ * were kept out or changed on the way in are named together in one toast at the end.
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -564,13 +566,25 @@
 
     internal void ApplyWorkspaceTemplate(WorkspaceTemplateDocument doc)
     {
-        if (!string.IsNullOrWhiteSpace(doc.MeasurementAnalysisMode)
-            && Enum.TryParse<MeasurementAnalysisMode>(doc.MeasurementAnalysisMode, ignoreCase: true, out var mode))
-        {
-            var m = AnalysisModeOptions.FirstOrDefault(x => x.Mode == mode);
+        // Kept settings are stored values that were rejected, so the current value stays. Adjusted
+        // settings were applied, but with another value than the stored one.
+        var keptSettings = new List<string>();
+        var adjustedSettings = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(doc.MeasurementAnalysisMode))
+        {
+            // An unknown mode name and a mode without an entry in the options end the same way:
+            // the current mode stays and the stored one is listed for the toast.
+            var m = Enum.TryParse<MeasurementAnalysisMode>(doc.MeasurementAnalysisMode, ignoreCase: true, out var mode)
+                ? AnalysisModeOptions.FirstOrDefault(x => x.Mode == mode)
+                : null;
             if (m is not null)
             {
                 SelectedAnalysisModeItem = m;
+            }
+            else
+            {
+                keptSettings.Add($"che do phan tich '{doc.MeasurementAnalysisMode}'");
             }
         }
 
@@ -592,35 +606,54 @@
         if (!string.IsNullOrWhiteSpace(doc.SelectedSampleRate))
         {
             // Sample rate and buffer strings are passed through the IO policies before assignment
-            // instead of being used as stored.
-            SelectedSampleRate = IoSampleRatePolicy.NormalizePersistedDisplay(doc.SelectedSampleRate);
+            // instead of being used as stored. A text that a policy replaces is listed as adjusted.
+            var sampleRate = IoSampleRatePolicy.NormalizePersistedDisplay(doc.SelectedSampleRate);
+            SelectedSampleRate = sampleRate;
+            AddTemplateAdjustment(adjustedSettings, "tan so lay mau", doc.SelectedSampleRate, sampleRate);
         }
 
         if (!string.IsNullOrWhiteSpace(doc.SelectedBuffer))
         {
-            SelectedBuffer = IoBufferPolicy.NormalizePersistedDisplay(doc.SelectedBuffer);
-        }
-        // A null or out-of-range index fails the pattern and keeps the current value. For example,
-        // a reference index of 3 or a mic channel of 2 is ignored.
+            var bufferSize = IoBufferPolicy.NormalizePersistedDisplay(doc.SelectedBuffer);
+            SelectedBuffer = bufferSize;
+            AddTemplateAdjustment(adjustedSettings, "buffer", doc.SelectedBuffer, bufferSize);
+        }
+
+        // A null index means that the template stores none, so the current value stays without a
+        // note. An out-of-range index, for example a reference index of 3 or a mic channel of 2,
+        // also keeps the current value, but it is listed for the toast.
         if (doc.SweepReferenceSelectionIndex is >= 0 and <= 2)
         {
             SweepReferenceSelectionIndex = doc.SweepReferenceSelectionIndex.Value;
         }
+        else if (doc.SweepReferenceSelectionIndex is not null)
+        {
+            keptSettings.Add($"kenh tham chieu (chi so {doc.SweepReferenceSelectionIndex})");
+        }
 
         if (doc.SweepMicInputChannelIndex is >= 0 and <= 1)
         {
             SweepMicInputChannelIndex = doc.SweepMicInputChannelIndex.Value;
         }
+        else if (doc.SweepMicInputChannelIndex is not null)
+        {
+            keptSettings.Add($"kenh vao micro (chi so {doc.SweepMicInputChannelIndex})");
+        }
 
         if (!string.IsNullOrWhiteSpace(doc.SelectedMicDeviceId))
         {
             // Devices are matched by exact id. A device that is missing on this machine leaves the
-            // current selection in place.
+            // current selection in place and is listed by its role, because the template stores
+            // only the id and no readable name.
             var mic = MicInputs.FirstOrDefault(x => x.DeviceId == doc.SelectedMicDeviceId);
             if (mic is not null)
             {
                 SelectedMic = mic;
             }
+            else
+            {
+                keptSettings.Add("micro (khong tim thay thiet bi)");
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(doc.SelectedOutputDeviceId))
@@ -630,14 +663,69 @@
             {
                 SelectedOutput = o;
             }
+            else
+            {
+                keptSettings.Add("ngo ra (khong tim thay thiet bi)");
+            }
         }
 
         // Export size is clamped: a stored width of 800 becomes 1280, and a height of 10000
-        // becomes 8192.
-        ChartExportWidthPx = Math.Clamp(doc.ChartExportWidth, 1280, 8192);
-        ChartExportHeightPx = Math.Clamp(doc.ChartExportHeight, 720, 8192);
+        // becomes 8192. A size that the clamp changes is listed as adjusted.
+        var exportWidth = Math.Clamp(doc.ChartExportWidth, 1280, 8192);
+        var exportHeight = Math.Clamp(doc.ChartExportHeight, 720, 8192);
+        ChartExportWidthPx = exportWidth;
+        ChartExportHeightPx = exportHeight;
+        AddTemplateAdjustment(adjustedSettings, "chieu rong xuat", $"{doc.ChartExportWidth}", $"{exportWidth}");
+        AddTemplateAdjustment(adjustedSettings, "chieu cao xuat", $"{doc.ChartExportHeight}", $"{exportHeight}");
         ChartExportIncludeMetadata = doc.ChartExportIncludeMetadata;
         ChartExportIncludeBranding = doc.ChartExportIncludeBranding;
+
+        // The toast comes last, so one message covers the whole template.
+        var deviationMessage = BuildTemplateDeviationMessage(keptSettings, adjustedSettings);
+        if (deviationMessage is not null)
+        {
+            PushToast(deviationMessage);
+        }
+    }
+
+    /// <summary>
+    /// Lists a setting as "label stored -> applied" when the applied text differs from the stored
+    /// one. Case and surrounding whitespace do not count as a difference.
+    /// </summary>
+    private static void AddTemplateAdjustment(List<string> adjusted, string label, string stored, string applied)
+    {
+        var storedText = stored.Trim();
+        if (!string.Equals(storedText, applied, StringComparison.OrdinalIgnoreCase))
+        {
+            adjusted.Add($"{label} {storedText} -> {applied}");
+        }
+    }
+
+    /// <summary>
+    /// Builds the toast text for a template that was not applied exactly as stored, or returns null
+    /// when there is nothing to report.
+    /// </summary>
+    internal static string? BuildTemplateDeviationMessage(
+        IReadOnlyCollection<string> kept,
+        IReadOnlyCollection<string> adjusted)
+    {
+        if (kept.Count == 0 && adjusted.Count == 0)
+        {
+            return null;
+        }
+
+        var parts = new List<string> { "Mot so thiet lap trong template khong duoc ap dung nguyen trang." };
+        if (kept.Count > 0)
+        {
+            parts.Add($"Giu gia tri hien tai thay cho: {string.Join(", ", kept)}.");
+        }
+
+        if (adjusted.Count > 0)
+        {
+            parts.Add($"Da dieu chinh: {string.Join(", ", adjusted)}.");
+        }
+
+        return string.Join(" ", parts);
     }
 
     /// <summary>
